Resetting an active ragdoll restarts it without regard to how it was moving. The reset switches the ragdoll off and on again and does nothing to hand its speed or spin to the restarted one, so a character who is falling or has just been thrown can stop dead in mid-air. A free ragdoll should come out of a reset with its main body and head moving and turning as they were just before. A carried ragdoll should restart as it does today, a disabled one should still be left alone, and saved games must not change.

ResetRagdollIfEnabled is a restart in two calls: SetRagdollEnabled with false and immediate, then SetRagdollEnabled with true and not immediate. Between them the base remembers nothing. It does not look at the velocity of any Rigidbody before the first call, and it does not set one after the second. Whatever the bodies were doing is left entirely to what the subclass does in those two calls.

What a subclass does there is probably to make the bodies kinematic or rebuild them, and in both cases the old speed is gone when the physics take over again. I still have to check in RagdollWilhelm that it does not already save the motion itself. Even if it did, the restart sequence belongs to the base, so continuity across it is best promised in the same place rather than by each subclass separately.

HumanAI calls ResetRagdollIfEnabled(controlForcesRagdoll), so the reset happens during play and the argument says whether the character is under someone's control. That makes the two cases quite different. With carried true, the ragdoll is probably held by something that drives it, and giving it back an old velocity would fight the carrier. With carried false the body is free, and losing its momentum is exactly what looks wrong. So I restore only when carried is false.

The base already has what it needs in GetMainRigidbody and GetHeadRigidbody. I read both before the ragdoll goes off and ask for both again after it comes back on. Holding on to the references from the first read would be shorter, but a subclass that destroys and recreates its bodies would then have the motion written to dead objects. Asking again works whether the bodies survive or not, and I state that expectation on the two abstract methods.

AddForceToUpperBody is the other tool the class suggests. It takes one direction, says nothing about mass or about spin, and I would have to turn a velocity into a force whose effect depends on the subclass. Assigning velocity and angularVelocity directly says what I mean. It also replaces any speed that enabling may have given those two bodies, which is right here because a reset is meant to continue the same fall.

To keep linear and angular velocity together I add a small private struct, BodyMotion, built from a Rigidbody and able to apply itself to one. A single velocity for both bodies would be less code, but a tumbling character has a head that moves faster than the torso, and flattening that would make the joint between them jerk. A struct also costs no heap allocation, and keeping it private means nothing outside the class can come to rely on it.

Take a free ragdoll whose main body moves at (0, -6, 2) and spins at (1, 0, 0), with the head at (0, -6, 3), and a subclass that enables its bodies at rest. Under the present lines, ResetRagdollIfEnabled(false) leaves both bodies at (0, 0, 0), because nothing after the second call touches them. Under the new lines the main body gets (0, -6, 2) and its spin of (1, 0, 0) back, and the head gets (0, -6, 3). With ResetRagdollIfEnabled(true) and the same numbers, both bodies stay at rest in either version.

Some bodies have no motion worth keeping. A missing one cannot be read, and a kinematic one is placed by code rather than by forces, so the struct marks both as not captured and applying it then does nothing. The same test is made on the receiving side, because Unity does not support setting the velocity of a kinematic body. A body that is captured at zero velocity is still applied, which simply keeps it still.

That receiving check has a consequence for subclasses. If enabling without immediate leaves the bodies kinematic for a while and releases them later, the motion is silently dropped. Waiting for the release in a coroutine would cover it, but it would also bring questions about a second reset or a disable arriving in between. I prefer to document on SetRagdollEnabled that an uncarried ragdoll should have free bodies on return, and to check that RagdollWilhelm meets this.

Only the main body and the head get their motion back. The limbs have no accessor that returns a Rigidbody in this base, apart from transforms that may or may not carry one, so they are probably pulled along through their joints and take a little of the momentum with them. That is a far smaller flaw than a full stop. The saved state needs no change either: the motion lives only for the length of one method call, and Serializable stays the empty class it is.

A test should use a small subclass that zeroes its bodies when switched off and frees them when switched on. It should pin that an uncarried reset returns both velocities and both spins, that a carried reset leaves the bodies as enabling left them, and that a disabled ragdoll sees no call to SetRagdollEnabled at all. A second variant that creates new bodies on enabling should show the motion arriving on the new ones, and one with a null head should get through without an exception.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for character ragdolls: subclasses build the physics bodies, switch between
  * ragdoll and normal state, expose body transforms and rigidbodies, and save state through a
- * Serializable subclass. The base keeps the enabled flag and offers a reset plus helpers for
- * configuring CharacterJoint limits and anchors.
+ * Serializable subclass. The base keeps the enabled flag, offers a reset that lets a free ragdoll
+ * keep its motion, and has helpers for configuring CharacterJoint limits and anchors.
  */
 using UnityEngine;
 
@@ -22,6 +22,10 @@
 
 	public abstract void SetupRagdoll(GameObject avatar, bool ragdollEnabled);
 
+	/// <summary>
+	/// After enabling an uncarried ragdoll its bodies should be non-kinematic on return:
+	/// ResetRagdollIfEnabled gives them their motion back right then and skips kinematic ones.
+	/// </summary>
 	public abstract void SetRagdollEnabled(bool enabled, bool carried = false, bool immediate = false);
 
 	public abstract Vector3 GetUpperBodyPosition();
@@ -40,8 +44,14 @@
 
 	public abstract void AddForceToUpperBody(Vector3 direction);
 
+	/// <summary>
+	/// Asked again after a restart, so a subclass that rebuilds its bodies must return the new one.
+	/// </summary>
 	public abstract Rigidbody GetMainRigidbody();
 
+	/// <summary>
+	/// Asked again after a restart, like GetMainRigidbody.
+	/// </summary>
 	public abstract Rigidbody GetHeadRigidbody();
 
 	public abstract Ragdoll.Serializable GetSerializable();
@@ -52,10 +62,21 @@
 	{
 		if (ragdollEnabled)
 		{
+			BodyMotion mainMotion = new BodyMotion(GetMainRigidbody());
+			BodyMotion headMotion = new BodyMotion(GetHeadRigidbody());
+
 			// Turns the ragdoll off immediately and back on non-immediately, restarting it; does
 			// nothing while disabled.
 			SetRagdollEnabled(false, carried, true);
 			SetRagdollEnabled(true, carried, false);
+
+			// A carried ragdoll is moved by its carrier, so only a free one continues its motion.
+			// The bodies are fetched again because the restart may have replaced them.
+			if (!carried)
+			{
+				mainMotion.ApplyTo(GetMainRigidbody());
+				headMotion.ApplyTo(GetHeadRigidbody());
+			}
 		}
 	}
 
@@ -97,4 +118,31 @@
 	public class Serializable
 	{
 	}
+
+	/// <summary>
+	/// Motion of one body, held only while the ragdoll restarts and never saved.
+	/// </summary>
+	private struct BodyMotion
+	{
+		private bool captured;
+		private Vector3 velocity;
+		private Vector3 angularVelocity;
+
+		public BodyMotion(Rigidbody body)
+		{
+			// A missing or kinematic body has no motion of its own to hand over.
+			captured = body != null && !body.isKinematic;
+			velocity = captured ? body.velocity : Vector3.zero;
+			angularVelocity = captured ? body.angularVelocity : Vector3.zero;
+		}
+
+		public void ApplyTo(Rigidbody body)
+		{
+			if (captured && body != null && !body.isKinematic)
+			{
+				body.velocity = velocity;
+				body.angularVelocity = angularVelocity;
+			}
+		}
+	}
 }
